A backpack cell relies on its icon child to tell whether it has been set up. If the cell has no such child, every Init attaches the click handler again, although it is meant to be attached once per cell, so one click may be handled several times. UpdateUI, ShowSelect and ShowUnselect also do nothing on a cell that has not been through Init. The click should be attached once per cell whatever children it has, and those three methods should work on a fresh cell, leaving it clickable too. Init should still clear the selection and redraw.

Init uses one condition, mIcon being null, for two separate questions: whether the child objects still need to be looked up, and whether the click still needs to be hooked. The comment above it promises that both happen once per cell. That only holds if the lookup of "icon" succeeds, because Child returns null when the transform has no such child, and mIcon then stays null for good.

Take a cell object with a "label_number_normal" child but no "icon", and call Init on it three times, as a pooled cell would be as it gets new entries. Under the present lines mIcon is null at the start of each call, so the whole block runs three times and GenericHelper.NGUIOnClickSound receives OnClick three times. Under the new lines the lookups may still repeat, but the hook is made on the first call only, so the helper is called once.

What three hooks do to a player depends on GenericHelper. If it adds to a listener's delegate, a single click probably runs OnClick three times, and the sound may play three times as well. If it assigns the handler instead, the extra calls are merely wasted. I should check which it is, but the fix does not depend on the answer: the cell should not ask for its click more than once in either case.

The second weakness comes from the same place. Only Init fills in the child references, yet UpdateUI, ShowSelect and ShowUnselect are public and each tests its references for null before using them. On a cell that has not been through Init those tests fail quietly. ShowSelect on a fresh cell with a "sprite_select" child finds mSelect null and leaves the child as it was. With the change the same call looks the child up first and switches it on.

This matters because StateBackpack does not only go through SetItem and Init. It also assigns mItem on the current cell directly and calls UpdateUI, and it calls ShowSelect and ShowUnselect on their own. Those cells have probably all been through Init by then, so I do not claim the screen is broken today, but the methods depend on an order that nothing enforces and that fails without any sign.

My approach is to give the click its own marker, a private boolean called mClickHooked, and to move the setup into a private method, Prepare, which the three drawing methods call first. Prepare looks up the children while mIcon is null and then hooks the click if it has not been hooked. Init no longer needs a setup block of its own, because ShowUnselect is its first call and prepares the cell before anything is drawn.

The obvious alternative is a single boolean covering both the lookups and the hook. It is a little shorter, but it changes something that works now: if the icon child is destroyed and a new one put under the same name, Unity reports the old reference as null, and the next Init finds the replacement. One flag would lose that. Keeping mIcon as the test for the lookups preserves it, and separating the hook means the replacement no longer brings a second hook along.

I also considered looking up each child on its own whenever its reference is null. That would change how Iconnew behaves, since it is a public field and may already hold a value before the first Init, which today is overwritten by the result of Child("new"). Moving the block of lookups as a whole keeps that assignment as it is. The cost is that a cell without an icon repeats its few lookups on each call, which is cheap and is close to what it does today on every Init.

The flag is set after the helper call rather than before it, so that if the helper throws, the cell is not marked as clickable when it is not. The flag is private and not serialized, so a cell object cloned from a prepared one starts with it false and hooks its own click, just as its private mIcon starts out null.

For ordinary cells the sequence within Init is unchanged. Children are found, the click is hooked, the selection is cleared and the redraw follows. A highlight requested before the first Init now appears, but Init still clears it, so StateBackpack's habit of showing the selection after a redraw keeps working. What a caller can notice is that UpdateUI, ShowSelect or ShowUnselect on a fresh cell now takes effect and also hooks the click; I think that is right, since a cell that displays an entry ought to respond to being pressed.

The comment at the top says that the first Init does the lookups and the hook, which would no longer be accurate, so it has to name the other entry points and state that the hook is made once. The advice that Init must follow SetItem remains, because SetItem itself still draws nothing and Init is still what clears a previous selection.

A test should build a cell without an "icon" child, give it an entry and a counting callback, call Init several times, send one click and expect the count to be one. A second should call ShowSelect on a fresh cell and expect "sprite_select" to be active, then call Init and expect it inactive. A third should set mItem on a fresh cell, call UpdateUI and expect the icon child to be active. A last one, replacing the icon child between two Init calls, would guard the behaviour that the single flag would have lost.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled backpack cell. Get finds or adds the component. SetItem stores the entry and
- * the select callback, and Init must follow to redraw. The first Init looks up the child objects
- * and hooks the click; every Init clears the selection and redraws the icon and count.
+ * the select callback, and Init must follow to redraw. Whichever of Init, UpdateUI, ShowSelect and
+ * ShowUnselect comes first on a cell looks up the child objects and hooks the click. The click is
+ * hooked once per cell, even if the cell has no icon child. Every Init clears the selection and
+ * redraws the icon and count.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private GameObject mIcon;
     private GameObject mSelect;
     private UILabel mNumber;
+    // Kept apart from mIcon, which stays null in a cell without an icon child and so cannot tell
+    // whether the click is already hooked.
+    private bool mClickHooked;
 
     public static BackpackScrollItem Get(GameObject go)
     {
@@ -38,24 +43,15 @@
 
     public void Init()
     {
-        // A null mIcon marks a cell that has not yet looked up its children, so the lookups and
-        // the click hook happen once per cell.
-        if (mIcon == null)
-        {
-            mIcon = Child("icon");
-            mSelect = Child("sprite_select");
-            Iconnew = Child("new");
-            GameObject num = Child("label_number_normal");
-            mNumber = num != null ? num.GetComponent<UILabel>() : null;
-            GenericHelper.NGUIOnClickSound(gameObject, OnClick);
-        }
         // A pooled cell may still show a previous selection, so it is cleared before each redraw.
+        // Both calls prepare the cell themselves if that is still to be done.
         ShowUnselect();
         UpdateUI();
     }
 
     public void UpdateUI()
     {
+        Prepare();
         bool has = mItem != null;
         if (mIcon != null)
         {
@@ -82,6 +78,7 @@
 
     public void ShowSelect()
     {
+        Prepare();
         if (mSelect != null)
         {
             mSelect.SetActive(true);
@@ -90,6 +87,7 @@
 
     public void ShowUnselect()
     {
+        Prepare();
         if (mSelect != null)
         {
             mSelect.SetActive(false);
@@ -110,6 +108,32 @@
         }
     }
 
+    // Readies the cell for drawing and clicking. The public methods that touch a child call this
+    // first, so none of them depends on Init having run before.
+    private void Prepare()
+    {
+        // A null mIcon means the children were not looked up yet, or the icon was missing or has
+        // been destroyed since. Looking again is harmless; hooking the click again is not.
+        if (mIcon == null)
+        {
+            FindChildren();
+        }
+        if (!mClickHooked)
+        {
+            GenericHelper.NGUIOnClickSound(gameObject, OnClick);
+            mClickHooked = true;
+        }
+    }
+
+    private void FindChildren()
+    {
+        mIcon = Child("icon");
+        mSelect = Child("sprite_select");
+        Iconnew = Child("new");
+        GameObject num = Child("label_number_normal");
+        mNumber = num != null ? num.GetComponent<UILabel>() : null;
+    }
+
     private GameObject Child(string name)
     {
         Transform t = transform.Find(name);
